The browse test checks the tag expression "TagA || TagC" only by how many messages come back, so a filter that returned three wrong messages would still pass. The message collector should also expose tags and bodies, and the browse test should confirm that filtered messages carry the requested tags, including for a single-tag browse.

In the browse test, the tag-filtered call to queryMessageFromEarliest with "TagA || TagC" is only checked with Assert.Equal(3, tagA.Seen.Count). The Collect callback helps only with keys. It has a Keys view that reads the KEYS property, but nothing comparable for TAGS or for the body. So the test cannot cheaply confirm that filtering picked the right messages rather than simply the right number of them. The file already reads tags in LookupByIdAndKey, with (string)m.getProperties().get("TAGS"), and decodes bodies with Body, so both views follow an existing pattern.

I want to put Tags and Bodies on Collect itself, next to Keys, instead of repeating Seen.Select calls in each test. Bodies can reuse the outer static Body helper, since a nested class can reach the outer class's protected statics. LookupByIdAndKey already passes Body as a method group in the same way. Tags mirrors Keys exactly, so a message without tags gives null. That null would make a tag assertion fail, which is the behaviour I want.

With these views, the "TagA || TagC" browse can assert that every seen tag is either "TagA" or "TagC". I also add a single-tag browse with "TagC". Every tag in it must be "TagC", and the bodies must include "hello from order 1004". LookupByIdAndKey already establishes that this message is on broker-b with tag TagC, so the expectation rests on data the suite already relies on. I avoid fixing an exact count for the TagC browse, because nothing in the file states how many of the other three messages carry TagC.

Take the current "TagA || TagC" browse as an example. Today it passes whenever three messages come back, whatever their tags. With the change, a returned message tagged anything else fails Assert.All. For the "TagC" browse, a correct filter returns messages whose Tags are all "TagC" and whose Bodies include the order 1004 text. A filter that ignored the expression would return all four messages, and that would fail as soon as a non-TagC tag showed up. Keys and every existing assertion stay as they are.

@@ -131,6 +131,14 @@
 			/// Reads each message's KEYS property. A message without keys gives null.
 			/// </summary>
 			public List<string> Keys => Seen.Select(m => (string)m.getProperties().get("KEYS")).ToList();
+
+			/// <summary>
+			/// Reads each message's TAGS property. A message without tags gives null.
+			/// </summary>
+			public List<string> Tags => Seen.Select(m => (string)m.getProperties().get("TAGS")).ToList();
+
+			/// <summary>Decodes each message's body as UTF-8, in the order seen.</summary>
+			public List<string> Bodies => Seen.Select(Body).ToList();
 		}
 
 		protected static Exception Fails(Action a)
@@ -418,6 +426,14 @@
 			// The tag expression matches 3 of the 4 messages.
 			admin.queryMessageFromEarliest("DemoTopic", 0, "TagA || TagC", tagA);
 			Assert.Equal(3, tagA.Seen.Count);
+			// Every message the expression lets through carries one of the two named tags.
+			Assert.All(tagA.Tags, t => Assert.Contains(t, new[] { "TagA", "TagC" }));
+			var tagC = new Collect();
+			// A single tag narrows the browse to TagC, which includes the order 1004 message on
+			// broker-b.
+			admin.queryMessageFromEarliest("DemoTopic", 0, "TagC", tagC);
+			Assert.All(tagC.Tags, t => Assert.Equal("TagC", t));
+			Assert.Contains("hello from order 1004", tagC.Bodies);
 			var one = new Collect();
 			// Only broker-a queue 0 is read, in offset order. It holds 2 messages.
 			admin.queryMessageFromEarliest("DemoTopic", "broker-a", 0, 0, null, one);
